AS_ApplyUpdates and EjecutarSQL each handle a communication failure and a timeout in two separate catch blocks whose bodies are identical: rebuild the channel, then report the failure with the inactivity notice. Any future change to this recovery has to be made twice per method and can drift. Each method should express the shared recovery once, with the same messages, reconnect behaviour and exception ordering as today.

Both methods send work that the server may already have carried out before the connection dropped, so neither retries. AS_ApplyUpdates has a `CommunicationException` block and a `TimeoutException` block that do the same thing. Each calls `InicializaServer()` and then throws a `COMException` built from `e.GetType().FullName + Message`. EjecutarSQL repeats the pattern, with `"  "` between the type name and `Message`. Only the exception type being caught differs. The two branches differ only in their comments, so the duplication is easy to break: if someone changes one branch, for example the message or the reconnect step, the other branch silently keeps the old behaviour.

I will fold each pair into a single `catch (Exception e) when (e is CommunicationException || e is TimeoutException)` clause, placed where the pair sits now. It stays after the `FaultException` clause. This ordering matters because `FaultException` derives from `CommunicationException`, and server faults must still map to a plain `COMException(e.Message)` without a reconnect. The clause also stays before the unfiltered `catch (Exception e)`, which still receives everything else. The compiler accepts a filtered and an unfiltered `catch (Exception)` in that order. I considered a private helper that reconnects and builds the exception, called from both existing blocks. That would still leave two catch clauses per method and would add a method that hides the one behavioural fact worth seeing, namely that the reconnect happens inside the handler. The filter keeps the recovery inline, and each handler's comment can be merged rather than duplicated. The filter syntax needs C# 6. The project is probably built with a compiler that supports it, but that still has to be checked.

The outcomes stay the same. Take a `TimeoutException` in EjecutarSQL. Today the caller gets a `COMException` whose text is "System.TimeoutException", two spaces, then the inactivity notice, after `InicializaServer()` has rebuilt the channel. The merged clause produces the same text, because `ex.GetType().FullName` still reports the runtime type and not the declared `Exception`. A `CommunicationObjectFaultedException` in AS_ApplyUpdates passes the `is CommunicationException` test. It produces "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by the notice, as before. If `InicializaServer()` itself throws, that exception still leaves the catch block unwrapped.

`ErrorCount`, `pDataOUT` and `pStError` are out parameters that are never assigned on these paths. That is acceptable, because the clause always throws, just as the two separate blocks did. AS_GetRecords has its own duplication, but it retries instead of reporting, so it is left for a separate pass.

A test should drive each method with a channel that throws a `TimeoutException` and then a `CommunicationException`. It should assert that both produce the same message shape, with no separator for AS_ApplyUpdates and two spaces for EjecutarSQL, and that a second login is sent each time. It should also assert that a `FaultException` still yields only its own message and triggers no reconnect.

@@ -99,7 +99,7 @@
                 return (vResult == null) ? DBNull.Value : vResult;
             }
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (CommunicationException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 // The server may already have applied the delta, so it is not sent again: the
                 // channel is rebuilt for the next call and the client gets the error. If the
@@ -107,11 +107,6 @@
                 InicializaServer();
                 // The message is the type name followed directly by the notice, for example
                 // "System.TimeoutException" immediately followed by the inactivity text.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
@@ -392,18 +387,12 @@
                 return result;
             }
             catch (FaultException faultEx) { throw new COMException(faultEx.Message); }
-            catch (CommunicationException ex) 
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             { 
                 // As in AS_ApplyUpdates, the server may already have run the statement, so it is
-                // not sent again: the channel is rebuilt for the next call.
+                // not sent again: the channel is rebuilt for the next call. A timeout is treated
+                // like a dropped connection.
                 InicializaServer(); 
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex) 
-            { 
-                // A timeout is treated like a dropped connection. The channel is rebuilt for the
-                // next call and the statement is not sent again.
-                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
